Tapping a friend row's delete button removes the friend straight away, so one stray tap in delete layout costs a friendship and cannot be taken back. Rows should be able to require a second tap, as a setting designers switch on per row prefab; prefabs that leave it alone must keep deleting on the first tap. While a row waits for the second tap, the delete button should look different. The request should lapse by itself after a few seconds, or when the row is tapped or refilled. A quick accidental double tap must not count as confirmation.

ClickDeleteButton has no step between the tap and the deletion. It disables the row's click button, and by the end of the method it has dispatched CMD_APPLY_DELETE_FRIEND with the user id, called RequestDeleteFriend with the same id converted to int, and dispatched CMD_CHANGE_DELETE_FRIEND_STATE. Nothing in that sequence gives the user a chance to back out, and by the time the row reacts the request is already on its way.

The need comes from that directness. Delete layout puts a destructive button on a row that is itself tappable, in a list that people handle with their thumbs. A wrong tap is easy, and there is no undo in the lines that send the delete. What is missing is a cheap way to ask once more, without redesigning how a deletion is carried out.

I consider opening a popup, since OnClickListBg already loads one through LoadResourcePrefabHelper and passes it to the context. That would need a new prefab, a new view and probably new localised strings, none of which this class can supply. Reusing the friend info popup would mix two jobs. A confirmation held by the row itself needs nothing outside this class, so I prefer that: the first tap arms the button and the second one deletes.

It has to be an option and it has to start switched off. Existing prefabs carry no value for a new field, so they take its initial value, and false means they skip the check and fall straight into the present code. The length of the window and the waiting colour are fields too, because a designer will want to tune them next to the artwork. The window is ranged from 1 to 10 seconds in the inspector and starts at 3.

The check belongs at the very top of ClickDeleteButton, before the row's click button is disabled. The comment there says that the click button stays disabled afterwards, which suits a row that is about to vanish but would be wrong for a row that is only asking. If the first tap reached that line and the user then changed their mind, the row would be left dead. Returning early keeps the first tap free of every side effect of a delete.

For the visible cue I tint the delete button's Image and restore its former colour afterwards. The colour is read when the row is armed, so whatever the prefab uses is what comes back. A tint alone may be too subtle for some layouts, so there is also an optional hint object, null by default, that a designer can fill with an icon or a localised label. I do not invent a language key for it, because the string tables are not part of this class.

A fast double tap is the awkward case. If any second tap counted, a nervous finger would arm and confirm in one go, and the option would protect nobody. So a second tap within 0.51 seconds of the first is ignored and the row stays armed. I swallow it by comparing times and do not disable the Button during that gap: a disabled Button no longer handles the click, and depending on the hierarchy the tap could then fall through to the row and open the popup.

Take a friend with user id 4711 and a first tap at 10.0 seconds. Under the present lines the delete for 4711 is dispatched and sent at that moment. With the option on and the default window, that tap only changes the colour. A tap at 10.2 is ignored because 0.2 is below 0.51. A tap at 11.5 passes, clears the waiting look and runs the same delete lines for 4711. With the option off, the tap at 10.0 deletes exactly as it does today.

If the second tap never comes, a DOTween sequence clears the armed state once the window has passed, at 13.0 in that example. A tap at 13.5 therefore counts as a first tap again and merely re-arms the row. I use a tween and not a coroutine because a coroutine stops when its object is deactivated, which would leave a hidden row armed until something else cleared it. The gap is measured with Time.time, which follows the same scaled clock that a sequence uses by default.

The most dangerous case is a row that is refilled while it is armed. ShowFriendInfoScript stores whichever friend it is given, and the list code calls it on the row's component with the model's delete state and the current friend's data. Rows are probably reused as the list scrolls or refreshes. If the armed state survived that call, a tap meant as the first one for friend 5022 would be taken as the second one for 4711 and would delete 5022. So ShowFriendInfoScript drops any pending confirmation before it does anything else. That also covers leaving delete layout, since the same call passes the new state on to _resetRect.

Tapping the row itself is the natural way to say no, so OnClickListBg cancels the request before it stores the friend and loads the popup. Otherwise the user could look at the profile, close it within the window and find the button still primed. On a row that is not armed the cancel has almost nothing to do, so opening the popup keeps working as before.

One cancel routine serves every exit: confirmation, timeout, row tap and refill. It kills the running sequence, hides the hint and restores the colour only if the row really was armed, because otherwise a stale colour from an earlier arming could be written over the button. Hiding the hint happens regardless, so a prefab saved with the hint visible starts out correct once the row is filled. The timeout callback forgets its sequence before cancelling, so the sequence is not asked to kill itself from inside its own callback.

A row can also be destroyed while the sequence is still running. The callback then touches only the stored Image and the hint object, and both are compared with null first, which Unity answers correctly for destroyed objects. I keep the Image from arming time for that reason, because calling GetComponent on a destroyed delete button would throw. If the delete button carries no Image, arming still works and only the tint is missing.

Tests should pin down that with the option off a single tap dispatches the delete, and that with it on the first tap dispatches nothing and leaves the row's click button enabled. Beyond that, a tap inside the 0.51 second gap must do nothing, a later one inside the window must dispatch the delete once for the right id, and one after the window must only arm again. The refill case deserves its own test: arm for one friend, call ShowFriendInfoScript with another, tap once, and expect no delete and the original button colour before that tap.

@@ -2,7 +2,9 @@
  * Shows one friend as a row in the friends list and handles taps on it. ShowFriendInfoScript
  * stores the friend and fills the head image, name, chips, status and sex icon, while _resetRect
  * switches the row into delete layout. Tapping the row stores the friend in the model and opens
- * the info popup; deleting animates the row and both dispatches and sends the delete.
+ * the info popup; deleting animates the row and both dispatches and sends the delete. With
+ * confirmBeforeDelete on, the first tap on the delete button only arms it and a second tap
+ * within the confirm window deletes.
  * RequestOnlineStateCallBack either follows a friend who is already playing or lets JudgeBlind
  * check the user's chips against the table's carry limits.
  */
@@ -42,6 +44,20 @@
     public GameObject goButtonClick;
     public RectTransform rectButtonClickMask;
 
+    // When on, the delete button needs a second tap before the friend is deleted. Off by default,
+    // so a prefab that does not set it deletes on the first tap.
+    public bool confirmBeforeDelete = false;
+
+    // Seconds after the first tap during which the second tap is accepted.
+    [Range(1f, 10f)]
+    public float deleteConfirmWindow = 3f;
+
+    // Color of the delete button's image while it waits for the second tap.
+    public Color deleteConfirmColor = new Color(1f, 0.6f, 0.2f, 1f);
+
+    // Optional object, such as an icon or a label, shown only while waiting for the second tap.
+    public GameObject goDeleteConfirmHint;
+
     [Inject(ContextKeys.CONTEXT_DISPATCHER)]
     public IEventDispatcher g_dispatcher { get; set; }
 
@@ -57,6 +73,19 @@
     /// Overwritten by each successful online-state callback.
     /// </summary>
     private OnlineStateInfo onlineStateInfo = new OnlineStateInfo();
+
+    /// <summary>
+    /// A second tap sooner than this many seconds after the first is taken as an accidental
+    /// double tap and ignored.
+    /// </summary>
+    private const float DeleteConfirmMinGap = 0.51f;
+
+    // State of a pending delete confirmation; the image and color are only valid while armed.
+    private bool _deleteArmed = false;
+    private float _deleteArmedTime;
+    private Image _deleteImage;
+    private Color _deleteNormalColor;
+    private Sequence _deleteConfirmSeq;
 
     private void JudgeBlind()
     {
@@ -126,6 +155,8 @@
     {
         if (gameObject.activeSelf)
         {
+            // Tapping the row instead of the delete button withdraws a pending delete.
+            _cancelDeleteConfirm();
             m_model.SetCurClickFriendData(_friendsBaseInfo);
             GameObject friends_system_obj = LoadResourcePrefabHelper.Instance().LoadPrefab(
                 PrefabName.Friend_Pop_Info_Name, PrefabName.Friends_System_Path, ResourceType.Dynamic, true,
@@ -137,6 +168,9 @@
 
     public void ClickDeleteButton(GameObject go)
     {
+        // An unconfirmed tap must leave the row fully usable, so this comes before anything else.
+        if (confirmBeforeDelete && !_checkDeleteConfirm())
+            return;
         // The row's click button stays disabled after this; only the delete button is re-enabled.
         if (goButtonClick != null)
             goButtonClick.GetComponent<Button>().enabled = false;
@@ -159,8 +193,66 @@
         g_dispatcher.Dispatch(FriendsSystemEvent.CMD_CHANGE_DELETE_FRIEND_STATE, true);
     }
 
+    /// <summary>
+    /// Handles a tap on the delete button while confirmation is required. Returns true only for
+    /// the tap that confirms the delete.
+    /// </summary>
+    private bool _checkDeleteConfirm()
+    {
+        if (!_deleteArmed)
+        {
+            _armDeleteConfirm();
+            return false;
+        }
+        // The row stays armed here, so a later deliberate tap still confirms.
+        if (Time.time - _deleteArmedTime < DeleteConfirmMinGap)
+            return false;
+        _cancelDeleteConfirm();
+        return true;
+    }
+
+    private void _armDeleteConfirm()
+    {
+        _deleteArmed = true;
+        _deleteArmedTime = Time.time;
+        _deleteImage = goButton_Delete.GetComponent<Image>();
+        if (_deleteImage != null)
+        {
+            _deleteNormalColor = _deleteImage.color;
+            _deleteImage.color = deleteConfirmColor;
+        }
+        if (goDeleteConfirmHint != null)
+            goDeleteConfirmHint.SetActive(true);
+        _deleteConfirmSeq = DOTween.Sequence();
+        _deleteConfirmSeq.AppendInterval(deleteConfirmWindow).AppendCallback(() =>
+        {
+            // Forgotten first, so that the sequence is not killed from its own callback.
+            _deleteConfirmSeq = null;
+            _cancelDeleteConfirm();
+        });
+    }
+
+    private void _cancelDeleteConfirm()
+    {
+        if (_deleteConfirmSeq != null)
+        {
+            _deleteConfirmSeq.Kill();
+            _deleteConfirmSeq = null;
+        }
+        // The timeout can fire after the row is destroyed, so both objects are checked.
+        if (goDeleteConfirmHint != null)
+            goDeleteConfirmHint.SetActive(false);
+        if (!_deleteArmed)
+            return;
+        _deleteArmed = false;
+        if (_deleteImage != null)
+            _deleteImage.color = _deleteNormalColor;
+    }
+
     public void ShowFriendInfoScript(bool isDeleted, FriendsBaseInfo _friendsInfo)
     {
+        // A first tap made for the previous friend must not count for the new one.
+        _cancelDeleteConfirm();
         _resetRect(isDeleted);
         _friendsBaseInfo = _friendsInfo;
         // user_id is converted to int through a string, so an id that is not a number in int range
